An unwrap group can only be filled from a byte block; there is no way to add a new entry, delete one or reorder them while keeping the group consistent. A caller that edits the list directly leaves each entry's Index out of step with its position, and Total keeps its old sum. Set also numbers appended entries from 0 even when the group already holds entries, which produces duplicate indices. Editing a group should keep indices matching positions and the total current, so the editor can change unwrap tables safely.

Today the group offers only bulk operations. Set splits a byte block into UnwrapPMT.Size records and appends one UnwrapPMT per record. Get writes the list back in order. GetTotal sums Chance across the list. ReIndex renumbers every entry by position. Nothing here changes the list one entry at a time. An editor that wants to insert, remove or reorder entries has to reach into List itself and then remember to call ReIndex and GetTotal afterwards. Forgetting either step leaves the group in a state that looks wrong.

There is also an inconsistency in Set. Its comment says entries are appended without clearing List, but each new entry gets Index = x, where x counts only the records in the current block. For a group that already holds two entries, appending an 8-byte block gives indices 0, 1, 0, 1 instead of 0, 1, 2, 3. When the group is built in the loader, the group is fresh, so x and the position agree. The mismatch only appears when Set is used to append, and an editing feature makes that case likelier.

I want three small operations on the group: insert a new entry at a position, remove the entry at a position, and move an entry from one position to another. Each one finishes by calling ReIndex, so Index always equals position. Insert and remove also call GetTotal, because they change which Chance values are in the sum. Move only calls ReIndex. Reordering does not change the sum, and recomputing it would just raise a pointless Total change notification.

One alternative is to hook List.CollectionChanged and renumber on every change. That would also catch edits made directly on List. But it fires during Set's loop for every record, and it couples renumbering to any code that happens to swap List via its public setter. Explicit methods are simpler to reason about and match how the file already works, with caller-driven ReIndex and GetTotal calls.

Insertion builds the entry exactly as Set does, with new UnwrapPMT(ipmt). It does not call Set with invented bytes. The new entry keeps whatever defaults the UnwrapPMT constructor gives, and that still has to be checked in that class. Whatever Chance it starts with, GetTotal picks it up, so Total stays correct. ObservableCollection's Insert, RemoveAt and Move raise collection notifications, so a bound grid should follow without extra work. The method returns the new entry so the view model can select it.

For bounds, insertion accepts positions from 0 through List.Count inclusive, where List.Count means append. Removal and move accept 0 through List.Count - 1. Out-of-range positions throw ArgumentOutOfRangeException with the parameter name. That exception comes from System, which is already imported. Silently clamping would hide caller bugs in a tool whose output is written back into a data file. A move with equal positions returns early and changes nothing.

For Set, I number each appended entry with List.Count just before adding it, which is exactly the position it will take. On a fresh group this gives the same 0, 1, 2… as now, so the loader's behaviour is unchanged. On a non-empty group the numbering continues instead of restarting. The comment above the loop should say so. The byte layout Get produces is untouched, since Get writes in list order and never reads Index.

Take a group with chances 50, 30, 20 and Total 100. Today, a caller doing List.RemoveAt(1) leaves indices 0 and 2 with Total still 100, until something recomputes it. With RemoveEntry(1), the list is 50, 20, the indices are 0 and 1, and Total is 70. AddEntry(0) on that result puts a fresh entry first, renumbers the entries to 0, 1, 2, and resums. MoveEntry(2, 0) on 50, 30, 20 gives 20, 50, 30 with indices 0, 1, 2 and Total still 100.

The Chance setter on entries recomputes the total of whichever group the view model has selected. Entries added through these methods get that behaviour just as loaded ones do. Our own GetTotal call covers the case where the edited group is not the selected one.

A test should pin down several things. After AddEntry, RemoveEntry and MoveEntry, every Index equals its position. Total equals the sum of Chance after add and remove. Invalid positions throw, including AddEntry(List.Count + 1) and RemoveEntry on an empty group. Calling Set twice on the same group yields consecutive indices. Get after a move emits the records in the new order.

@@ -2,7 +2,9 @@
  * Holds one unwrap group: an item ID with its resolved name and a list of weighted entries. Set
  * appends 4-byte entries from a byte block, and Get writes them back in list order. Total is the
  * sum of the entries' Chance values and is recomputed by GetTotal. The entries' Chance setter also
- * calls GetTotal on whichever group the unwrap view model has selected.
+ * calls GetTotal on whichever group the unwrap view model has selected. AddEntry, RemoveEntry and
+ * MoveEntry edit the list one entry at a time and keep every Index equal to its position; adding
+ * and removing also recompute Total.
  */
 using ItemPMT_Editor.Common;
 using ItemPMT_Editor.ViewModel.Weapon;
@@ -80,10 +82,55 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new entry at position (position equal to List.Count appends it), renumbers
+        /// the entries and recomputes Total. Returns the new entry.
+        /// </summary>
+        public UnwrapPMT AddEntry(int position)
+        {
+            if (position < 0 || position > List.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            UnwrapPMT temp = new UnwrapPMT(ipmt);
+            this.List.Insert(position, temp);
+            ReIndex();
+            GetTotal();
+            return temp;
+        }
+
+        /// <summary>
+        /// Removes the entry at position, renumbers the rest and recomputes Total.
+        /// </summary>
+        public void RemoveEntry(int position)
+        {
+            if (position < 0 || position >= List.Count)
+                throw new ArgumentOutOfRangeException("position");
+
+            this.List.RemoveAt(position);
+            ReIndex();
+            GetTotal();
+        }
+
+        /// <summary>
+        /// Moves the entry at from to position to and renumbers the entries. Total is unchanged.
+        /// </summary>
+        public void MoveEntry(int from, int to)
+        {
+            if (from < 0 || from >= List.Count)
+                throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= List.Count)
+                throw new ArgumentOutOfRangeException("to");
+            if (from == to)
+                return;
+
+            this.List.Move(from, to);
+            ReIndex();
+        }
+
         public void Set(byte[] data)
         {
-            // Entries are appended without clearing List, and a trailing partial record is
-            // dropped.
+            // Entries are appended without clearing List and numbered on from the entries
+            // already there, and a trailing partial record is dropped.
             int count = data.Length / UnwrapPMT.Size;
             int i = 0;
             for (int x = 0; x < count; x++)
@@ -93,7 +140,7 @@
                 i += subdata.Length;
 
                 UnwrapPMT temp = new UnwrapPMT(ipmt);
-                temp.Index = (uint)x;
+                temp.Index = (uint)List.Count;
                 temp.Set(subdata);
                 this.List.Add(temp);
             }
